Banners can overlap each other on screen. If the wave-complete, hero-attack, skill-unlock and NPC banners are triggered close together, for example when a salesman or bonusman appears as a wave ends, they currently fade in on top of each other. If the same banner is triggered twice, the second call replaces the icons of the one already showing, and the first run hides the container before the second has finished. Banners should instead play one after another, each showing its own content for its full time, and each callback should still fire exactly once.

Every banner method follows the same pattern. It fills in the content straight away, setting sprites, texts or icon visibility, and then starts its own `BannerAnimation` coroutine. That coroutine activates the container, sets alpha to 0, fades it in for 0.3 s, holds it, fades it out for 0.3 s, deactivates it and calls the callback. Nothing coordinates two of these coroutines. Different containers therefore show at the same time. Two runs on the same container are worse, because they share one `CanvasGroup` and one set of content fields.

Here is a concrete case. `ShowNPCAppearOverlay(true, …)` runs at t = 0 and `ShowNPCAppearOverlay(false, …)` runs at t = 0.5. The second call flips `SalesmanIcon` off and `BonusmanIcon` on, so the salesman banner now shows the bonusman icon. It also resets alpha to 0, which causes a flicker. The first coroutine ends at 0.3 + 1 + 0.3 = 1.6 s and deactivates the container. The second banner's planned hold until 1.8 s and its fade-out until 2.1 s therefore happen on a hidden object, so the second banner is cut short. A mixed case: the wave-complete banner (1.5 s hold) and the NPC banner (1 s hold) start together. Both are on screen at once, the NPC one disappears at 1.6 s and the wave one at 2.1 s.

I want a single serial queue for banners. Each request records its container, hold time, a setup action that fills in the content, and the callback. One driver coroutine works through the queue. For each entry it runs the setup just before that banner appears and then waits for the existing `BannerAnimation` to finish. With this, the two-NPC case shows the salesman from 0 to 1.6 s and the bonusman from 1.6 to 3.2 s. The mixed case shows the wave banner until 2.1 s and then the NPC banner until 3.7 s.

Deferring the setup is the key part. If content were still written at call time, a queued banner of the same kind would overwrite the one already showing. That is exactly the bug I am fixing. So each method wraps its sprite, text and icon assignments in a setup action instead of running them immediately. In `ShowCompleteWaveOverlay` I keep the `UserService.GetClearWaveEarnOrb()` call at call time. The reward belongs to the wave that was just cleared, and reading it later could pick up a different wave. Only the text assignment is deferred. The credit through `EarnOrb(orb)` stays in the completion callback, so the orb is still added right before the caller's callback, just as the comment says.

Other approaches suggest themselves. I could keep starting coroutines and simply stop the previous one, but that drops a callback, and the class promises each callback fires exactly once. The wave flow in `MapView` relies on those callbacks chaining into the next check. I could give each container its own guard, but that only fixes the same-container case and still lets different banners stack. A single queue covers both and keeps the promise intact.

Chaining needs care. `MapView` passes `CheckUnlockActivePlayerSkill` as the wave-complete callback, and that leads into `ShowUnlockSkillButtonOverlay` with `CheckCompleteWave`. That request arrives from inside `BannerAnimation`'s final callback, while the driver is still marked as playing. So it is enqueued rather than starting a second driver. The driver's loop then picks it up immediately when the current animation returns. The unlock banner still starts in the same frame the previous one ended, as it does today, so that flow's timing is unchanged.

`ShowBlackOutOverlay` stays outside the queue. It hides a scene change made just before the call and has to cover the screen immediately. Making it wait behind a banner would expose the cut. It also uses a different overlay and no `CanvasGroup`, so it does not compete for banner state.

For the driver I use a queue of a small private entry class and a boolean that says whether the driver is running. Enqueuing starts the driver only when it is idle. The driver sets the flag, loops while entries remain, and clears the flag at the end. I wait on `StartCoroutine(BannerAnimation(...))` instead of duplicating the fade logic, so the timings of 0.3 s fades and the given hold stay defined in one place and keep running in real time. The queue type needs `System.Collections.Generic`, so that import comes in too. The public method signatures do not change, so every existing call site, including the ones passing `null` callbacks, still compiles and behaves the same when only one banner is active.

There is one edge case. If the view's GameObject were deactivated in the middle of a banner, Unity would stop the driver and the flag would remain set, blocking later banners. The overlay probably stays active for the session once the view manager enables it at startup, so I accept this. A single banner in isolation behaves exactly as before: same activation, same fades, same callback order.

A test should pin down ordering and isolation. Trigger two NPC overlays back to back and check three things: after the first callback, the second banner's icon state is the bonusman one; the salesman icon was still active while the first banner held; and both callbacks fire once each, in order. A second test should trigger the wave-complete banner and an NPC banner together and check that only one container is active at any moment. It should also check that the orb is credited before the wave callback runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
         public CanvasGroup NPCAppearContainer;
         public GameObject SalesmanIcon;
         public GameObject BonusmanIcon;
+
+        class PendingBanner
+        {
+            public CanvasGroup Container;
+            public float HoldTime;
+            public Action OnShow;
+            public Action OnComplete;
+        }
+
+        readonly Queue<PendingBanner> bannerQueue = new Queue<PendingBanner>();
+        bool isPlayingBanner;
 
         public void Init()
         {
@@ -55,9 +67,11 @@
 
         public void ShowHeroAttackOverlay(int enemyId, Action onComplete)
         {
-            HeroEnemyIcon.sprite = ViewManager.CharacterAtlas.GetSprite("enemy_" + enemyId);
-            HeroEnemyNameText.text = UserService.GetEnemyText("Name", enemyId);
-            StartCoroutine(BannerAnimation(HeroAttackContainer, 1.5f, onComplete));
+            EnqueueBanner(HeroAttackContainer, 1.5f, () =>
+            {
+                HeroEnemyIcon.sprite = ViewManager.CharacterAtlas.GetSprite("enemy_" + enemyId);
+                HeroEnemyNameText.text = UserService.GetEnemyText("Name", enemyId);
+            }, onComplete);
         }
 
         /// <summary>
@@ -66,12 +80,14 @@
         public void ShowCompleteWaveOverlay(Action onComplete)
         {
             long orb = UserService.GetClearWaveEarnOrb();
-            CompleteWaveOrbText.text = "+" + Converters.ShortenNumberText(orb);
-            StartCoroutine(BannerAnimation(CompleteWaveContainer, 1.5f, () =>
+            EnqueueBanner(CompleteWaveContainer, 1.5f, () =>
+            {
+                CompleteWaveOrbText.text = "+" + Converters.ShortenNumberText(orb);
+            }, () =>
             {
                 UserService.EarnOrb(orb);
                 if (onComplete != null) onComplete();
-            }));
+            });
         }
 
         /// <summary>
@@ -79,16 +95,41 @@
         /// </summary>
         public void ShowUnlockSkillButtonOverlay(SkillButtonView skillButton, Action onComplete)
         {
-            UnlockSkillIcon.sprite = skillButton.SkillIcon.sprite;
-            UnlockSkillNameText.text = UserService.GetOtherText("PlayerSkillName", skillButton.UserPlayerSkill.PlayerSkillId);
-            StartCoroutine(BannerAnimation(UnlockSkillContainer, 1.5f, onComplete));
+            EnqueueBanner(UnlockSkillContainer, 1.5f, () =>
+            {
+                UnlockSkillIcon.sprite = skillButton.SkillIcon.sprite;
+                UnlockSkillNameText.text = UserService.GetOtherText("PlayerSkillName", skillButton.UserPlayerSkill.PlayerSkillId);
+            }, onComplete);
         }
 
         public void ShowNPCAppearOverlay(bool isSalesman, Action onComplete)
         {
-            SalesmanIcon.SetActive(isSalesman);
-            BonusmanIcon.SetActive(!isSalesman);
-            StartCoroutine(BannerAnimation(NPCAppearContainer, 1f, onComplete));
+            EnqueueBanner(NPCAppearContainer, 1f, () =>
+            {
+                SalesmanIcon.SetActive(isSalesman);
+                BonusmanIcon.SetActive(!isSalesman);
+            }, onComplete);
+        }
+
+        /// <summary>
+        /// Queues a banner so banners play one at a time; its content is filled in right before it shows.
+        /// </summary>
+        void EnqueueBanner(CanvasGroup container, float holdTime, Action onShow, Action onComplete)
+        {
+            bannerQueue.Enqueue(new PendingBanner { Container = container, HoldTime = holdTime, OnShow = onShow, OnComplete = onComplete });
+            if (!isPlayingBanner) StartCoroutine(PlayBannerQueue());
+        }
+
+        IEnumerator PlayBannerQueue()
+        {
+            isPlayingBanner = true;
+            while (bannerQueue.Count > 0)
+            {
+                PendingBanner banner = bannerQueue.Dequeue();
+                if (banner.OnShow != null) banner.OnShow();
+                yield return StartCoroutine(BannerAnimation(banner.Container, banner.HoldTime, banner.OnComplete));
+            }
+            isPlayingBanner = false;
         }
 
         /// <summary>
